The consent part of the customer data beside the order does not tell anyone when it changes. Gender or birthdate set from code reach the editors bound to them. A consent date, a processing date or a notification choice set the same way is stored silently, so an editor can go on showing the old value. For personal-data consent that is misleading, because the operator may act on what is on screen. Every consent value should announce its own change as the rest of the customer data does. Existing names, types and starting values must stay as they are.

The consent record, CustomerPdpInfo, is a bare class with seven auto-properties: four nullable dates and three booleans. An assignment to any of them stores the value and does nothing else. The comment on the model's PdpInfo property admits this, saying that its members are plain auto-properties that raise no change notification. The opening comment, on the other hand, promises that each setter stores its value and then raises Changed from EditRecord so that bound editors follow updates. The consent half of the data does not keep that promise.

The cause is simply that CustomerPdpInfo has no base class and so no way to announce anything. Nothing in its setters can be corrected while they are auto-properties, because there is no place to put the call. The record needs both a means of raising the notification and setter bodies that use it.

PdpInfo itself has a private setter, so outside code cannot swap in a new record to force a refresh. It has to assign the members one by one, and those are exactly the assignments that pass unnoticed. I know that the order edit control builds a second model from the live one, seeds it with gender and birthdate, and later writes both back to the live model. The consent values probably make the same trip, member by member, and if so the write-back is where a bound editor would fall behind. That part still has to be checked, but the gap in the record exists either way.

I make CustomerPdpInfo derive from EditRecord, give each property a backing field, and have each setter store the value and then call Changed with the property's name. This is the convention the opening comment already describes, so anything that can listen to the model can listen to the consent record in the same manner. No second mechanism comes in, and no new import is needed, since EditRecord is already in use here.

Another way would be to implement the standard property-change interface directly on the consent record. It would work for binding, but it would leave two notification styles side by side and a hand-written event next to a base class that exists for this purpose. A third way is to let the model raise a change for PdpInfo whenever one of its members moves. That tells a listener only that something in the consent changed, not which value, and the model would still need the record to report to it first. Raising at the source, under the member's own name, is more precise and smaller.

Take ConsentDateFrom, currently null, with a date editor bound to it. Code assigns 1 March 2024. Under the present lines the field behind the property becomes 1 March 2024, nothing is raised, and the editor has no reason to read the value again, so it can stay empty. Under the new lines the same date is stored and then Changed("ConsentDateFrom") is raised, so a listener that reads the property in response already gets 1 March 2024.

The order inside the setter matters for that reason. If the call came before the assignment, a handler would read null and show it, which is worse than silence because it looks like a refresh. All seven setters therefore store first and notify second.

The second example is ReceivesLoyaltySytemNotifications going from false to true. Today the flag flips without a sound. With the new lines it flips and raises Changed("ReceivesLoyaltySytemNotifications"). The name is spelled oddly, and I keep it exactly as it stands, both as the property and in the string. Tidying the spelling in the string alone would compile and yet announce a property that does not exist, and renaming the property would break code that uses it.

I raise on every assignment, including one that sets the value already held. Setting the loyalty flag to true twice gives two notifications. A comparison before raising would be possible, but the opening comment describes setters that store and raise without any condition, and a consent record that behaved differently from the model around it would be a surprise. The cost is an occasional redundant refresh of one editor.

Creating the record needs a thought as well, because filling it through its setters now raises up to seven notifications while nobody is listening yet. That should be harmless: the order edit control already sets Gender and Birthdate on a brand new model in an object initializer, so raising on a fresh record is normal use of EditRecord. The starting values do not move either. The backing fields have no initializers, so the dates begin as null and the flags as false, just as the auto-properties do.

The comments have to follow. The one on PdpInfo would become false, so it now says that the members raise Changed on the consent record itself and that the model raises nothing for them. That last point is worth stating, because someone who subscribes only to the model will still not hear of a consent change; they have to listen to the object in PdpInfo, or bind to it. The opening comment now names the consent data too, so its sentence about setters plainly covers both classes.

A test should pin down, for each of the seven properties, that one assignment raises exactly one notification, that the name in it matches the property letter for letter, and that the new value is readable inside the handler. Names passed as strings are not checked by the compiler, so a copied setter with the wrong name is the likeliest mistake, and comparing against the real property names would catch it. One more case should assign the same value twice and expect two notifications, and another should check that a newly created record holds null dates and false flags.

@@ -1,5 +1,5 @@
 /*
- * Holds the customer data edited beside the order. Each setter stores its value and then raises
+ * Holds customer and consent data edited beside the order. Each setter stores its value and raises
  * Changed from EditRecord with the property name, so bound editors follow updates. One constructor
  * copies gender, birthdate, the consent and processing date ranges and the three notification
  * flags from a Customer. The other starts empty with a blank consent record. The e-mail list is
@@ -100,27 +100,91 @@
         }
 
         /// <summary>
-        /// Never null after either constructor, but its members are plain auto-properties that
-        /// raise no change notification.
+        /// Never null after either constructor. Its members raise Changed on the consent record
+        /// itself; the model raises nothing for them.
         /// </summary>
         public CustomerPdpInfo PdpInfo { get; private set; }
     }
 
     /// <summary>The customer's consent to keep and process personal data, and to receive notifications.</summary>
-    internal sealed class CustomerPdpInfo
+    internal sealed class CustomerPdpInfo : EditRecord
     {
-        public DateTime? ConsentDateFrom { get; set; }
+        private DateTime? consentDateFrom;
+        private DateTime? consentDateTo;
+        private DateTime? processingDateFrom;
+        private DateTime? processingDateTo;
+        private bool receivesOrderStatusNotifications;
+        private bool receivesLoyaltySytemNotifications;
+        private bool receivesPromotionalNotifications;
 
-        public DateTime? ConsentDateTo { get; set; }
+        public DateTime? ConsentDateFrom
+        {
+            get { return consentDateFrom; }
+            set
+            {
+                consentDateFrom = value;
+                Changed("ConsentDateFrom");
+            }
+        }
 
-        public DateTime? ProcessingDateFrom { get; set; }
+        public DateTime? ConsentDateTo
+        {
+            get { return consentDateTo; }
+            set
+            {
+                consentDateTo = value;
+                Changed("ConsentDateTo");
+            }
+        }
 
-        public DateTime? ProcessingDateTo { get; set; }
+        public DateTime? ProcessingDateFrom
+        {
+            get { return processingDateFrom; }
+            set
+            {
+                processingDateFrom = value;
+                Changed("ProcessingDateFrom");
+            }
+        }
 
-        public bool ReceivesOrderStatusNotifications { get; set; }
+        public DateTime? ProcessingDateTo
+        {
+            get { return processingDateTo; }
+            set
+            {
+                processingDateTo = value;
+                Changed("ProcessingDateTo");
+            }
+        }
 
-        public bool ReceivesLoyaltySytemNotifications { get; set; }
+        public bool ReceivesOrderStatusNotifications
+        {
+            get { return receivesOrderStatusNotifications; }
+            set
+            {
+                receivesOrderStatusNotifications = value;
+                Changed("ReceivesOrderStatusNotifications");
+            }
+        }
 
-        public bool ReceivesPromotionalNotifications { get; set; }
+        public bool ReceivesLoyaltySytemNotifications
+        {
+            get { return receivesLoyaltySytemNotifications; }
+            set
+            {
+                receivesLoyaltySytemNotifications = value;
+                Changed("ReceivesLoyaltySytemNotifications");
+            }
+        }
+
+        public bool ReceivesPromotionalNotifications
+        {
+            get { return receivesPromotionalNotifications; }
+            set
+            {
+                receivesPromotionalNotifications = value;
+                Changed("ReceivesPromotionalNotifications");
+            }
+        }
     }
 }
